Recovery follows one rule for notification settings: keep the first original value per app, and later write every kept value back, forget it and save. For browsers, that rule is written out by hand inside RememberEnabled and RestoreEnabled. The banner code repeats the same steps on its own dictionary. The file's location is also rebuilt by taking the folder back out of the full file path.

I want the record-once and restore-then-forget rule in one place, so any notification setting follows it the same way and new callers can reuse it. Nothing callers see should change.

Recovery keeps a small state object with three things. The first is the original taskbar state. The second is a map from app to its original notification `Enabled` value. The third is a map from app to its original `ShowBanner`. The state is saved to a JSON file after every change.

Two operations belong to the notification part of that state. Recording follows "first value wins". `RememberEnabled` does `TryAdd` on `Atual.Enabled` and only calls `Gravar` when the key is new. Without that, a later start would see Vitral's own value and take it for the original. Restoring runs over the dictionary. For each app it opens `Notificacoes\{app}` for writing, writes the value back and swallows a failure for that one app. Then it clears the dictionary and calls `Gravar` once. It returns early, without saving, when there is nothing to restore.

The banner side does the same two things by hand. It checks `ContainsKey` before recording into `Atual.Banners`, assigns and calls `Gravar`. On restore it loops over `Atual.Banners`, opens the same writable subkey and clears the map. So there are two copies of the rule, and they can drift apart. One could stop swallowing per-app errors, or one could forget the early return. The only real difference between them is what is written into the open key. Browsers get a DWORD `Enabled`. Banners probably get a `ShowBanner`, or have it removed when the original was null.

So I want two generic helpers in Recovery. `Anotar<T>` takes the dictionary, the app and the value. It does the `TryAdd` and saves only when the value is new. `Devolver<T>` takes the dictionary and an action that writes one value into an already-open `RegistryKey`. It keeps the empty check, the loop, the per-app `try`/`catch`, opening the key under `Notificacoes`, the clear and the single `Gravar`. `RememberEnabled` and `RestoreEnabled` become one-line calls with unchanged signatures. `RestoreLeftovers` and the App startup and shutdown paths keep calling them as before. Both helpers are `internal`, like `Gravar` and `Atual`, so the banner code can move onto them later. I leave that for a separate step, since it touches another file.

I considered a smaller version: a helper that only opens the app's key, leaving the loop and the clear in each restore method. That removes the least interesting part of the copy and keeps the parts that actually encode the rule. I also considered one method taking a value name and a DWORD. That cannot express the banner case, where null means "there was no value". An action over the open key covers both cases without Recovery knowing about banners.

While I am here I also fix the path handling. `Arq` calls `Environment.GetFolderPath` and `Path.Combine` on every access. `Gravar` then gets the folder back with `Path.GetDirectoryName(Arq)!`, which needs the null-forgiving operator. I split this into a `Pasta` property, and `Arq` combines `Pasta` with the file name. `Gravar` creates `Pasta` directly. The final path is the same, so saved state from earlier runs is still found.

Behaviour must stay identical, so I check the edge cases. Today, if the key is missing, `OpenSubKey` returns null and `k?.SetValue` does nothing. In `Devolver` this becomes `if (k != null) escrever(k, valor)`: same result, and the action never sees a null key. An exception from opening or writing is still caught per app, so one bad entry does not stop the rest. An empty dictionary still returns before `Gravar`, so restoring with nothing kept does not touch the file. `Devolver` still enumerates first and clears after, so nothing changes the dictionary while it is being enumerated.

Two examples. With an empty state, calling `RememberEnabled("Chrome", 0)` and then `RememberEnabled("Chrome", 1)` leaves `Enabled` as `{Chrome: 0}` and saves once, now and after the change. The second `TryAdd` fails and returns before saving. Next, suppose `RestoreEnabled()` runs with `{Chrome: 0}` and no `Chrome` subkey exists. Today nothing is written to the registry, the map is cleared and the file is saved with an empty `Enabled`. After the change, `Devolver` opens the key, gets null, skips the action, clears and saves: the same result.

The existing recovery tests already cover this. They save a taskbar state, record `Chrome` as 0 and then 1, restore, and clear. They should still pass and should pin that the first value survives and that the map is empty after restore. A useful extra case is to call `Anotar` on the banner dictionary with a null value and check that a second call with a number does not overwrite it. That shows the generic helper keeps "there was none" as the original.

@@ -19,7 +19,8 @@
         public Dictionary<string, int?> Banners { get; set; } = new();     // app → ShowBanner original (null: não havia)
     }
 
-    private static string Arq => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Vitral", "recovery.json");
+    private static string Pasta => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Vitral");
+    private static string Arq => Path.Combine(Pasta, "recovery.json");
     private static Estado? _estado;
 
     /// <summary>Read once from disk; a missing or malformed file is an empty state.</summary>
@@ -36,35 +37,45 @@
     /// <summary>Rewritten at every change, so a sudden exit leaves it behind.</summary>
     internal static void Gravar()
     {
-        try { Directory.CreateDirectory(Path.GetDirectoryName(Arq)!); File.WriteAllText(Arq, JsonSerializer.Serialize(Atual)); } catch { }
+        try { Directory.CreateDirectory(Pasta); File.WriteAllText(Arq, JsonSerializer.Serialize(Atual)); } catch { }
     }
 
     public static void SaveTaskbarState(int estado) { Atual.Taskbar = estado; Gravar(); }
 
     public static void ClearTaskbarState() { Atual.Taskbar = null; Gravar(); }
 
-    /// <summary>The first value kept wins: a later start must not take Vitral's own 1 for the original.</summary>
-    public static void RememberEnabled(string app, int valor)
+    /// <summary>Keeps the first value seen for an app and writes the file only when it is new.</summary>
+    internal static void Anotar<T>(Dictionary<string, T> anotados, string app, T valor)
     {
-        if (!Atual.Enabled.TryAdd(app, valor)) return;
+        if (!anotados.TryAdd(app, valor)) return;
         Gravar();
     }
 
-    public static void RestoreEnabled()
+    /// <summary>The first value kept wins: a later start must not take Vitral's own 1 for the original.</summary>
+    public static void RememberEnabled(string app, int valor) => Anotar(Atual.Enabled, app, valor);
+
+    /// <summary>
+    /// Writes each kept value back into its app's notification key (an app whose key is gone is skipped,
+    /// a failure on one app does not stop the others), then forgets them all and writes the file.
+    /// </summary>
+    internal static void Devolver<T>(Dictionary<string, T> anotados, Action<RegistryKey, T> escrever)
     {
-        if (Atual.Enabled.Count == 0) return;
-        foreach (var (app, valor) in Atual.Enabled)
+        if (anotados.Count == 0) return;
+        foreach (var (app, valor) in anotados)
         {
             try
             {
                 using var k = Registry.CurrentUser.OpenSubKey($@"{Notificacoes}\{app}", true);
-                k?.SetValue("Enabled", valor, RegistryValueKind.DWord);
+                if (k != null) escrever(k, valor);
             }
             catch { }
         }
-        Atual.Enabled.Clear();
+        anotados.Clear();
         Gravar();
     }
+
+    public static void RestoreEnabled() =>
+        Devolver(Atual.Enabled, (k, valor) => k.SetValue("Enabled", valor, RegistryValueKind.DWord));
 
     /// <summary>Depois de uma saída repentina: devolve a barra, os navegadores e os banners.</summary>
     public static void RestoreLeftovers()
